Giving a ScopeAutoScalingSpace both of its percentages takes a separate assignment for each, even on a new object meant for SpaceAbove or SpaceBelow. Let callers supply space and threshold together, at construction through ScopeAutoScalingSpace( space, threshold ) or later through SetSpaceAndThreshold, so neither is forgotten.

The parameterless constructor creates an empty storage object and passes two nulls to _VCL_InitMembers, so a new object carries no values of its own. The constructor after it takes only a container. Whoever wants a configured object must build it first and then assign Space and Threshold one after the other. Forgetting the second assignment goes unnoticed: the Threshold getter skips an unassigned slot and, with no handle, returns the default it was given.

I want one call that takes both numbers, in two forms. A constructor serves the common case, because ScopeAutoScaling copies whatever is assigned to SpaceAbove or SpaceBelow into a fresh instance, so a throwaway object built in one expression is enough. A method serves an object that already exists. The method goes through the two property setters and does not touch the storage slots or the native imports directly, so the choice between buffering and writing through stays in one place. The constructor chains to the parameterless one, which guarantees that storage exists before either value is set, and then calls the method.

Take 30 and 15. Today, building the object and setting only Space to 30 leaves the Threshold slot unassigned, and reading Threshold gives the default instead of 15. With the new constructor, passing 30 and 15 fills both slots, and Threshold reads back 15 from storage. Passing 0 and 0 also counts as assigned, so zeros are kept and do not fall back to defaults.

I add no range check, since the setters accept any uint and a stricter shortcut would be surprising. Two unsigned numbers cannot be mistaken for a container and a name or handle, so existing constructor calls should resolve as before. A test should pin down that both values read back after construction, that the method overwrites both on a buffered object, and that assigning such an object to SpaceAbove carries both across.

@@ -105,6 +105,15 @@
             if( __VCL_TMP_Storage__ != null ) if( __VCL_TMP_Storage__.Threshold.IsAssigned() ) return __VCL_TMP_Storage__.Threshold.Get();
             if ( Get_Own_Handle() != IntPtr.Zero ) return Ixvotix.PlotLab.LocalImports.ScopeAutoScalingSpace.SLScope_o_TSLScopeAutoScalingSpace_o_GetProperty_o_Threshold(Get_Own_Handle() ); else return _default_value_;
         }
+        /// <summary>
+        /// Sets both percentages in one call, Space first. Each one follows the rules of its own
+        /// setter, so it is buffered or sent to the native object, and no range is checked.
+        /// </summary>
+        public void SetSpaceAndThreshold( uint space, uint threshold )
+        {
+            Space = space;
+            Threshold = threshold;
+        }
         public override void VCL_DestroyIntStorage()
         {
             // Discards pending values without sending them anywhere.
@@ -172,6 +181,16 @@
             __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             _VCL_InitMembers( null, null );
         }
+        /// <summary>
+        /// Starts buffered like the parameterless constructor, but with both slots set, so a
+        /// configured object can be assigned to SpaceAbove or SpaceBelow in a single statement.
+        /// </summary>
+        public ScopeAutoScalingSpace( uint space, uint threshold ) : this()
+        {
+            // this() has already created the storage, so both values are only buffered here and
+            // no native call is made.
+            SetSpaceAndThreshold( space, threshold );
+        }
         public ScopeAutoScalingSpace( Vcl.IVclContainer container ) : base( container )
         {
             _VCL_InitMembers( container, null );
